The exporter's on/off config options are awkward to manage. getConfigOption() hands them back in whatever order the internal Hashtable enumerates them, not the order they were set in. Setting an array stops at the first bad entry but keeps the entries before it, so a failed call leaves the settings half-applied. Once an option is set it can be replaced but never removed, and there is no way to clear them all. Checking whether an option is switched on means wrapping the type in java.lang.Integer and reading the value by hand.

The option set should keep a predictable order, and an array should apply in full or not at all. Callers need to be able to remove options, clear them, and ask whether an option is set or enabled by its plain int type.

Today every option lives in m_configOptions, a java.util.Hashtable keyed by the option type wrapped as java.lang.Integer. setConfigOption(ConfigOption) checks the type with the abstract validateConfigOpType, then checks that the value is 0 or 1, then calls put. The array overload runs the same two checks and the put for each entry in turn, inside one loop. getConfigOption() returns null when the table is empty. Otherwise it walks m_configOptions.elements() and fills an array in that enumeration order. Its own comment admits this is not the order in which the options were set.

That order matters to anyone who reads the options back. HtmlExport calls this.getConfigOption() on itself, probably to pass the collected options down to the conversion layer. A Hashtable gives no meaningful order. For a fixed set of keys the order comes from hash buckets and capacity, so it can shift as more options are added. A test that checks the returned array position by position is fragile for the same reason, and so is any code that logs or replays the options.

The array setter has a different flaw. Its comment says it plainly: if entry three fails, entries one and two stay set when the exception is thrown. The caller gets an ExportException and cannot tell which options took effect. The only way back is to rebuild the whole set, and that is impossible anyway, because nothing removes an option. There is no remove and no clear. An option can only be overwritten with value 0, and that still leaves it in the set that getConfigOption() reports.

For order, I keep the Hashtable and add a java.util.Vector of keys beside it. The Vector records each type the first time it is set. The file already works with java.util collections. The obvious alternative is an insertion-ordered map, but that would change the type of m_configOptions and therefore the shape of the stored object. The class already marks several fields as left out of serialization, so the object is evidently serialized somewhere. I therefore mark the new Vector [NonSerialized] and leave m_configOptions exactly as it is. After deserialization the field initializer does not run, so the Vector is null. A private getConfigOptionOrder() rebuilds it from m_configOptions.keys() on first use. The original order was never stored, so in that case the rebuilt order is the Hashtable's own. The comment on getConfigOption() says so honestly rather than promising more.

The ordering rule I choose is that a type keeps the place where it was first set. Replacing an option swaps the value in the Hashtable and leaves its position in the Vector alone. Removing an option takes its key out of the Vector, so the later ones move up. The other choice, moving a replaced option to the end, would make a repeated call to set the same option silently reorder the whole list. That would surprise a caller who simply re-applies a setting.

The Vector has to be fetched before the new key goes into the Hashtable. If the rebuild ran after the put, it would already list the new key, and the add would then append it a second time. So the private storeConfigOption first gets the Vector, then checks containsKey, appends only for a new type, and puts last.

For the array overload I considered a snapshot-and-rollback approach: clone the Hashtable and the Vector, store as I go, and restore on failure. That is heavier than needed. The checks are validateConfigOpType plus a comparison of the value against 0 and 1, and neither touches state in this class. validateConfigOpType is abstract, and the implementations are probably plain lookups, though I still need to confirm that. So I run every entry through a private checkConfigOption first and store only when all of them pass. Both setters then share that one check and one store path, and the duplicated validation in the two methods goes away. The exception types and their texts stay exactly as they are: "Export Error: Invalid option type." and "Export Error: Invalid option value.".

Here is a worked example, assuming the subclass accepts both types. A caller passes an array whose first entry is CFG_DELSOFTHYPHEN, which is 0x0200 or 512, with value 1. The second entry is CFG_SETXMLCONFIGINFO, which is 0x0080 or 128, with value 2. Today the first entry is stored, the second fails the value check, and ExportException is thrown with the 512 option left in place. With the new code the second entry fails during the checking pass, the same exception is thrown, and nothing is stored.

A second example shows ordering. A caller sets 512 with value 1, then CFG_SETTEMPDIRECTORY, which is 0x0040 or 64. Today getConfigOption() returns the two in whatever order the table enumerates them. With the new code it always returns the 512 option first and the 64 option second. If 512 is then set again with value 0, the array is still 512 first and then 64, with the new value in the first slot.

A null array still throws NullReferenceException on Length, as before. A null entry used to fail with NullReferenceException in the middle of storing. Now it fails in the checking pass, so entries before it are no longer kept. That is the behaviour the task asks for. When the array holds the same type twice, both entries are checked, they are stored in array order, and the later one wins. The type stays at the place of its first appearance.

The new public methods take a plain int type, because that is how callers already hold the CFG_ constants. ConvertTests, for example, builds a ConfigOption from Export.CFG_DELSOFTHYPHEN. removeConfigOption(int) returns the removed option, or null when nothing of that type was set. It does not validate the type, since an unknown type simply finds nothing. I also add an int[] form that removes each listed type and skips types that are not set, which mirrors the array setter. clearConfigOptions() empties the table and resets the Vector, so getConfigOption() returns null again, as it does on a fresh exporter. isConfigOptionSet(int) reports whether an option of that type is present, and isConfigOptionEnabled(int) reports whether it is present with value 1. The two must differ because an option explicitly set to 0 is still set.

Nothing existing is renamed or retyped. getConfigOption(java.lang.Integer) still reads straight from the Hashtable and returns null for an unknown type. setConfigOption keeps both signatures, and the empty case of getConfigOption() still returns null. The class summary's description of on/off options remains accurate.

Tests should pin several things down. Options come back in the order they were set, and re-setting a type keeps its position. A failing array leaves the previous options untouched, both for a bad value and for a rejected type. Removing the middle of three options leaves the other two in order, removing an unset type returns null, and clearing makes getConfigOption() return null. isConfigOptionEnabled should be false for value 0 while isConfigOptionSet is true. One more case covers an array containing the same type twice, checking that the second value wins in the first position.

@@ -251,9 +251,18 @@
 
 		/// <summary>
 		/// Keyed by the option type wrapped as java.lang.Integer, so there is at most one entry per
-		/// type.
+		/// type. m_configOptionOrder lists the same keys in the order in which each type was first
+		/// set.
 		/// </summary>
 		private java.util.Hashtable m_configOptions = new java.util.Hashtable();
+
+		/// <summary>
+		/// Left out of serialization so the stored fields stay as they were. After deserializing it
+		/// is null, and getConfigOptionOrder rebuilds it from m_configOptions. That rebuilt order is
+		/// the Hashtable enumeration order, because the original order was never stored.
+		/// </summary>
+		[NonSerialized]
+		private java.util.Vector m_configOptionOrder = new java.util.Vector();
 
 		/// <summary>
 		/// These fields, and m_exportContext and m_reserved below, are left out of serialization.
@@ -461,31 +470,75 @@
 
 		//--------------------------------------------------------------------------
 
-		public virtual void  setConfigOption(ConfigOption config)
-		{
-			// Only the values 0 and 1 pass, so every option is an on/off switch. Options are keyed
-			// by type, so setting the same type again replaces the earlier option.
+		private void  checkConfigOption(ConfigOption config)
+		{
+			// Only the values 0 and 1 pass, so every option is an on/off switch. Nothing is
+			// stored here, so a failed check leaves the options as they were.
 			if (!validateConfigOpType(config.getConfigOptionType()))
 				throw new ExportException("Export Error: Invalid option type.");
 			if (((config.getConfigOptionValue() != 1) && (config.getConfigOptionValue() != 0)))
 				throw new ExportException("Export Error: Invalid option value.");
-			m_configOptions.put(new java.lang.Integer(config.getConfigOptionType()), config);
+		}
+
+		//--------------------------------------------------------------------------
+
+		private void  storeConfigOption(ConfigOption config)
+		{
+			// The order list is fetched before the put. A rebuild after the put would already
+			// hold the new key, and the add below would then list it twice.
+			java.lang.Integer key = new java.lang.Integer(config.getConfigOptionType());
+			java.util.Vector order = getConfigOptionOrder();
+			if (!m_configOptions.containsKey(key))
+			{
+				order.addElement(key);
+			}
+			m_configOptions.put(key, config);
+		}
+
+		//--------------------------------------------------------------------------
+
+		private java.util.Vector getConfigOptionOrder()
+		{
+			// Null only after deserialization. The rebuilt order follows Hashtable enumeration.
+			if (m_configOptionOrder == null)
+			{
+				m_configOptionOrder = new java.util.Vector();
+				java.util.Enumeration keys = m_configOptions.keys();
+				while (keys.hasMoreElements())
+				{
+					m_configOptionOrder.addElement(keys.nextElement());
+				}
+			}
+			return m_configOptionOrder;
+		}
+
+		//--------------------------------------------------------------------------
+
+		public virtual void  setConfigOption(ConfigOption config)
+		{
+			// Only the values 0 and 1 pass, so every option is an on/off switch. Options are keyed
+			// by type, so setting the same type again replaces the earlier option. A replaced
+			// option keeps the place its type first took in the order getConfigOption() reports.
+			checkConfigOption(config);
+			storeConfigOption(config);
 		}
 
 		//--------------------------------------------------------------------------
 
 		public virtual void  setConfigOption(ConfigOption[] configs)
 		{
-			// Each entry is checked and stored in turn. If an entry fails, the entries before it
-			// stay set when the exception is thrown. A null array throws NullReferenceException on
-			// Length.
+			// Every entry is checked before any is stored. If an entry fails, the exception is
+			// thrown and the options are exactly as they were before the call. Entries are then
+			// stored in array order. When the array holds the same type twice, the later entry
+			// wins and the type keeps the place of its first appearance. A null array throws
+			// NullReferenceException on Length.
 			for (int iIndex = 0; iIndex < configs.Length; iIndex++)
 			{
-				if (!validateConfigOpType(configs[iIndex].getConfigOptionType()))
-					throw new ExportException("Export Error: Invalid option type.");
-				if (((configs[iIndex].getConfigOptionValue() != 1) && (configs[iIndex].getConfigOptionValue() != 0)))
-					throw new ExportException("Export Error: Invalid option value.");
-				m_configOptions.put(new java.lang.Integer(configs[iIndex].getConfigOptionType()), configs[iIndex]);
+				checkConfigOption(configs[iIndex]);
+			}
+			for (int iIndex = 0; iIndex < configs.Length; iIndex++)
+			{
+				storeConfigOption(configs[iIndex]);
 			}
 		}
 
@@ -500,21 +553,78 @@
 
 		public virtual ConfigOption[] getConfigOption()
 		{
-			// Returns null rather than an empty array when no option has been set. The order
-			// follows Hashtable enumeration, which is not the order in which the options were set.
+			// Returns null rather than an empty array when no option has been set. Options come in
+			// the order in which their types were first set. Replacing an option keeps its place,
+			// and removing one moves the later ones up. After deserialization the order is rebuilt
+			// from Hashtable enumeration, because it is not stored.
 			if (m_configOptions.isEmpty())
 			{
 				return null;
 			}
 			
-			int index = 0;
-			java.util.Enumeration config_enum = m_configOptions.elements();
-			ConfigOption[] configBuff = new ConfigOption[m_configOptions.size()];
-			while (config_enum.hasMoreElements())
-			{
-				configBuff[index++] = (ConfigOption) config_enum.nextElement();
+			java.util.Vector order = getConfigOptionOrder();
+			ConfigOption[] configBuff = new ConfigOption[order.size()];
+			for (int index = 0; index < order.size(); index++)
+			{
+				configBuff[index] = (ConfigOption) m_configOptions.get(order.elementAt(index));
 			}
 			return configBuff;
+		}
+
+		//--------------------------------------------------------------------------
+
+		public virtual ConfigOption removeConfigOption(int type)
+		{
+			// Returns the removed option, or null when no option of that type was set. The type is
+			// not validated; a type that validateConfigOpType rejects is simply never found. The
+			// remaining options keep their relative order.
+			java.lang.Integer key = new java.lang.Integer(type);
+			java.util.Vector order = getConfigOptionOrder();
+			ConfigOption removed = (ConfigOption) m_configOptions.remove(key);
+			if (removed != null)
+			{
+				order.removeElement(key);
+			}
+			return removed;
+		}
+
+		//--------------------------------------------------------------------------
+
+		public virtual void  removeConfigOption(int[] types)
+		{
+			// Removes each listed type that is set and skips the others. A null array throws
+			// NullReferenceException on Length.
+			for (int iIndex = 0; iIndex < types.Length; iIndex++)
+			{
+				removeConfigOption(types[iIndex]);
+			}
+		}
+
+		//--------------------------------------------------------------------------
+
+		public virtual void  clearConfigOptions()
+		{
+			// Afterwards getConfigOption() returns null again, as it does on a new exporter.
+			m_configOptions.clear();
+			m_configOptionOrder = new java.util.Vector();
+		}
+
+		//--------------------------------------------------------------------------
+
+		public virtual bool isConfigOptionSet(int type)
+		{
+			// True for an option of that type with either value, 0 included.
+			return m_configOptions.containsKey(new java.lang.Integer(type));
+		}
+
+		//--------------------------------------------------------------------------
+
+		public virtual bool isConfigOptionEnabled(int type)
+		{
+			// True only when an option of that type is set with the value 1. An option set to 0
+			// and a type never set both give false.
+			ConfigOption config = (ConfigOption) m_configOptions.get(new java.lang.Integer(type));
+			return ((config != null) && (config.getConfigOptionValue() == 1));
 		}
 
 		//--------------------------------------------------------------------------
